The full-text search box only accepts a single word. Whatever is typed becomes one wildcard term for the source field. So an entry such as PRINT X, or a line fragment like CALL CLEAR, is looked up as one token that contains a space, and it finds nothing. Users should be able to type several words and find programs whose source contains all of them. They should also be able to put words in double quotes to require them to appear next to each other, in order. A single word must keep working exactly as it does now.

Today FullTextFilter takes the whole input, upper-cases it and adds one WildcardQuery on the SOURCE field as a MUST clause. The comment above that line already admits the limit: without a "*" the input matches only a whole single token, not a phrase. The source text is probably indexed as separate word tokens. An input with a space in it therefore becomes one term that cannot match any token. For example, PRINT X gives a single clause for the term "PRINT X" and the search returns nothing. The same happens with stray blanks: "CALL " with a trailing space becomes the term "CALL ", which is not what the user meant either.

What I want is a small query syntax built on what the method already does. Every whitespace-separated word outside quotes becomes its own MUST clause. Each is still a WildcardQuery, so "*" and "?" keep working per word, and a plain word still matches only a whole token. A run of words inside double quotes becomes a PhraseQuery on SOURCE. The index probably records token positions, and a phrase then requires the words to be adjacent and in order. Wildcards are not expanded inside quotes, because PhraseQuery only takes exact terms. I will say so in the method's remarks so users of the syntax know what to expect.

One alternative is to hand the text to the Lucene query parser. That would bring operators, field prefixes and escaping rules that the search form never offers, and it would need an analyzer that matches how SOURCE is indexed. Another alternative is to wrap all word clauses in an inner BooleanQuery, the way TypeFilter groups its check boxes. I prefer to add each word clause straight to the query passed in. Then a one-word input yields exactly the same single MUST WildcardQuery clause as today. Existing searches and any test that inspects Clauses[0] see no difference.

The parsing goes into a private helper next to FullTextFilter. It splits the input on the double-quote character. Even-numbered segments lie outside quotes and are split on blanks, dropping empty entries. Odd-numbered segments lie inside quotes. If an odd segment holds anything besides blanks, the helper returns it as one item with a leading double quote. That marker lets FullTextFilter tell phrases from words without a separate type. An unclosed quote simply leaves the last segment odd, so the rest of the line counts as a phrase. That is a forgiving reading of unfinished input. The blank characters are space, tab, carriage return and line feed, held in a static array at the top of the class.

The edge case that needs care is input that yields no parts at all: an empty string, only blanks, or only quotes and blanks. I do not want to change what those produce. In that case FullTextFilter still adds the single WildcardQuery over the whole upper-cased input, exactly as now. The search form probably decides on its own whether to call the filter for an empty box, and that decision keeps working unchanged.

Two example inputs make the difference concrete. PRINT X today gives one clause with the term "PRINT X". With the change it gives two MUST WildcardQuery clauses, "PRINT" and "X", so any source containing both tokens matches. "CALL CLEAR" GOTO* today gives one wildcard term with quotes and a space in it. With the change it gives a MUST PhraseQuery SOURCE:"CALL CLEAR" followed by a MUST WildcardQuery "GOTO*", in input order. CALL alone gives the same single clause before and after.

The phrase builder splits the quoted text on the same blanks and adds each upper-cased word as a Term on SOURCE. A quoted single word produces a one-term PhraseQuery, which behaves like an exact term match. That is consistent with the rule that wildcards are literal inside quotes. The upper-casing stays, because the index evidently stores SOURCE terms upper-cased, just as the existing line assumes.

Apart from the helper and the blank array, the only other changes are a using directive for System.Collections.Generic, which the helper's list needs, and the summary, remarks and comment of FullTextFilter. The existing comment about matching "not a phrase" becomes false for multi-word input, so I rewrite it to describe the per-word behaviour. FileNameFilter and TypeFilter stay as they are. Filenames have no spaces worth splitting on, and the type boxes are not free text.

A test should pin several cases. A single word yields exactly one clause, a WildcardQuery with the upper-cased word. Two words yield two MUST clauses. A quoted pair yields a PhraseQuery whose terms are the two upper-cased words in order. An unclosed quote still yields a phrase. Blank input still yields one WildcardQuery clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -8,6 +9,11 @@
 	/// Helper methods for creating a boolean search query for the index.
 	/// </summary>
 	public static class CustomFilters {
+		/// <summary>
+		/// Characters that separate the words of a full text input.
+		/// </summary>
+		private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Appends a boolean clause to a query for a filename.
 		/// </summary>
@@ -29,16 +35,60 @@
 		}
 
 		/// <summary>
-		/// Appends a boolean clause to a query for a source text - BASIC/XBASIC.
+		/// Appends boolean clauses to a query for a source text - BASIC/XBASIC.
 		/// </summary>
+		/// <remarks>
+		/// Every word of the input must occur in the source. A word may use "*" and "?" as
+		/// wildcards. Words enclosed in double quotes must occur next to each other in that order;
+		/// wildcards are not expanded inside quotes.
+		/// </remarks>
 		/// <param name="input">The source text.</param>
 		/// <param name="query">The boolean query parser.</param>
 		/// <returns>A boolean query.</returns>
 		public static BooleanQuery FullTextFilter(string input, BooleanQuery query) {
-			// Always a WildcardQuery, so the input without "*" matches only a whole single token,
-			// not a phrase.
-			query.Add(new BooleanClause(new WildcardQuery(new Term("SOURCE", input.ToUpperInvariant())), Occur.MUST));
+			var parts = SplitFullText(input);
+
+			// Nothing but blanks or quotes: keep the single clause for the whole input.
+			if (parts.Count == 0) {
+				query.Add(new BooleanClause(new WildcardQuery(new Term("SOURCE", input.ToUpperInvariant())), Occur.MUST));
+				return query;
+			}
+
+			foreach (var part in parts) {
+				if (part.StartsWith("\"")) {
+					var phrase = new PhraseQuery();
+					foreach (var word in part.Substring(1).Split(Blanks, StringSplitOptions.RemoveEmptyEntries)) {
+						phrase.Add(new Term("SOURCE", word.ToUpperInvariant()));
+					}
+					query.Add(new BooleanClause(phrase, Occur.MUST));
+				} else {
+					// Each word is a WildcardQuery, so a word without "*" matches only a whole token.
+					query.Add(new BooleanClause(new WildcardQuery(new Term("SOURCE", part.ToUpperInvariant())), Occur.MUST));
+				}
+			}
+
 			return query;
+		}
+
+		/// <summary>
+		/// Splits a full text input into words and quoted phrases.
+		/// </summary>
+		/// <param name="input">The source text.</param>
+		/// <returns>The parts in input order; a quoted phrase is one item starting with a double quote.</returns>
+		private static List<string> SplitFullText(string input) {
+			var parts = new List<string>();
+			var segments = input.Split('"');
+
+			// Even segments lie outside quotes, odd segments inside; an unclosed quote runs to the end.
+			for (var i = 0; i < segments.Length; i++) {
+				if (i % 2 == 0) {
+					parts.AddRange(segments[i].Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
+				} else if (segments[i].Trim(Blanks).Length > 0) {
+					parts.Add("\"" + segments[i]);
+				}
+			}
+
+			return parts;
 		}
 
 		/// <summary>
